The Build Events property page keeps the position and size it gets when it opens. When the host window is later resized, the page ignores it: enlarging the dialog leaves empty space around the properties, and shrinking it cuts them off.

The page should follow the area the host gives it for as long as it is open. Once it can become short, the description pane should not crowd out the properties: below 180 pixels of page height the pane should disappear, and it should return when there is room again. This applies on opening too. Resizing must not mark the page as changed.

The page learns its area from the host in two ways. Activate receives a rectangle when the page opens, and Move receives a new one whenever the host rearranges itself. Today only the first counts. Activate computes a Location and a Size from pRect[0] and gives them to the grid, while Move has an empty body, even though its own summary says that it moves and resizes the window. The host's request is accepted and dropped.

A concrete case shows the effect. Say the host activates the page with left 0, top 0, right 450, bottom 325, which matches the size GetPageInfo asks for. The grid goes to (0, 0) and is 450 by 325. The user then enlarges the dialog and the host calls Move with 0, 0, 800, 600. Under the present lines nothing happens: the grid stays at 450 by 325 in a corner of a much larger area. With the new body the same call gives a grid of 800 by 600 at the same origin.

Shrinking is the worse direction. If the host calls Move with 0, 0, 450, 120, the grid today keeps its height of 325 inside an area of 120. Whatever lies below that line, including the lower end of the grid's scroll bar, is out of reach. A grid that really takes the height of 120 can scroll its own rows, so passing the true size on to the control is what makes a small dialog usable.

I want the placing arithmetic to exist once. Activate and Move get the same kind of rectangle in the same parent coordinates, so both should go through one private method, SetPageArea. Copying the two lines from Activate into Move would work at first, but the description pane rule must hold in both cases as well, and two copies would invite the opening layout and the resized layout to drift apart.

I considered docking or anchoring the grid and letting Windows Forms do the work. That does not fit here, because the grid is put into the host with Win32.SetParent on raw handles. The host window is therefore not the managed parent of the control, and docking and anchoring depend on a managed parent to drive the layout. The host already announces every change through Move, so using that call is both simpler and closer to what the interface is for.

Setting Bounds instead of Location followed by Size gives the same rectangle, but as one assignment. That hardly matters on opening, but Move can arrive many times while the user drags a border, and I would rather not have the grid pass through a state with the new position and the old size. For the ordinary opening rectangle the outcome is the same as before: (0, 0) and 450 by 325.

The description pane needs a decision once the page can be short. It sits below the property rows and takes part of the height, so at 120 pixels it would probably leave room for only a couple of rows. The rows are what the user edits and the description is only an aid, so the pane should give way. I use HelpVisible for this, with a limit of 180 pixels held in a named constant. A page of exactly 180 still shows the pane, and one of 179 does not. The requested height of 325 is well above the limit, so a page opened at that size looks as it does now.

The rule works in both directions and depends only on the height of the current area. After a Move to a height of 120 the pane is hidden, and after a later Move to 600 it is shown again. Hiding the pane does not alter the height handed in by the host, so the decision cannot feed back into itself and flicker. I compare with the current value before assigning, so dragging within the same range does not set the property again and again. The limit also applies to Activate, which is a visible difference for a host that opens the page shorter than 180, and it is intended.

Move may also be called before the grid exists. Creating the grid needs the project, which is known only after objects have been selected, so Move must not force the creation. Returning early is safe, since Activate always brings its own rectangle and lays the page out from it. For that reason I do not store the last area anywhere: nothing would ever read it before Activate replaced it.

Now that the page takes part in shrinking, the rectangle can become degenerate. A host that subtracts margins from a very small window may pass a right edge that lies left of the left edge. With left 10 and right 5, the present arithmetic in Activate gives a width of -5. SetPageArea treats such a width or height as 0, so the grid simply has no extent until the next Move brings a sensible area, at which point both the size and the pane recover.

The dirty state must stay out of this. The project code sets IsDirty to true through the reference it holds to the page, and the layout path has no reason to touch that property. Neither SetPageArea nor the pane update reads or writes it, so resizing alone does not enable Apply. The public signatures of Activate and Move stay as they are. The 450 by 325 in GetPageInfo also stays, with a comment saying that it is a requested size rather than a fixed one.

A test should activate the page at 0, 0, 450, 325, move it to 0, 0, 800, 600 and check the grid's bounds, then move it to heights of 179 and 180 to pin down both sides of the limit. It should also move to an offset origin such as 20, 30 to confirm that the position follows as well as the size, pass crossed edges, and call Move before any object is selected to see that it does nothing. Finally it should check that IsDirty is still false after all of these. How a half-typed value in the grid behaves while the dialog is being dragged still has to be checked by hand in the real host.

@@ -15,6 +15,10 @@
 	/// This class holds the property page for the Build Events 
 	/// property category in the project property pages.
 	/// </summary>
+	/// <remarks>
+	/// The page fills the area given by the host when it is activated,
+	/// and follows that area each time the host moves or resizes it.
+	/// </remarks>
 	[Guid("B53C8A9F-0B6D-4855-9589-DADDF855C949")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -46,6 +50,13 @@
 		/// The project object.
 		/// </summary>
 		protected Project project;
+
+		/// <summary>
+		/// The lowest page height, in pixels, that still leaves room for
+		/// the description pane. On a shorter page the pane is hidden, so
+		/// that the whole height goes to the properties.
+		/// </summary>
+		private const int MinHeightForDescription = 180;
 
 		/// <summary>
 		/// Constructor.
@@ -106,6 +117,8 @@
 		public void GetPageInfo(PROPPAGEINFO[] pPageInfo) {
 			// The size field must hold the size of the structure as marshalled.
 			pPageInfo[0].cb = (uint)Marshal.SizeOf(typeof(PROPPAGEINFO));
+			// This is only the size the page asks for; the host gives the actual area through
+			// Activate and Move.
 			pPageInfo[0].SIZE.cx = 450;
 			pPageInfo[0].SIZE.cy = 325;
 			pPageInfo[0].pszTitle = RuleProjectResources.GetString("BuildEventsPropertyPage.Title");
@@ -155,8 +168,7 @@
 		/// This method positions the property page in the client area.
 		/// </summary>
 		public void Activate(IntPtr hWndParent, RECT[] pRect, int bModal) {
-			PropertyGrid.Location = new Point(pRect[0].left, pRect[0].top);
-			PropertyGrid.Size = new Size(pRect[0].right - pRect[0].left, pRect[0].bottom - pRect[0].top);
+			SetPageArea(pRect[0]);
 			// The grid's window is placed inside the host's window, so its location is relative to
 			// the area given in the first rectangle.
 			Win32.SetParent(propertyGrid.Handle, hWndParent);
@@ -182,6 +194,38 @@
 		}
 
 		/// <summary>
+		/// Fit the property grid into the area given by the host.
+		/// </summary>
+		/// <remarks>
+		/// This is used both when the page is activated and when the host
+		/// moves or resizes it, so that both give the same layout.
+		/// </remarks>
+		/// <param name="area">The area, relative to the host window.</param>
+		private void SetPageArea(RECT area) {
+			// A host that is shrunk very far may pass edges that have crossed; such an area
+			// has no extent.
+			int width = Math.Max(0, area.right - area.left);
+			int height = Math.Max(0, area.bottom - area.top);
+
+			// The position and the size are set together, because this can be called many times
+			// while the user drags the border of the dialog.
+			PropertyGrid.Bounds = new Rectangle(area.left, area.top, width, height);
+			UpdateDescriptionPane(height);
+		}
+
+		/// <summary>
+		/// Show the description pane of the property grid only if the page
+		/// is high enough for it.
+		/// </summary>
+		/// <param name="pageHeight">The height of the page in pixels.</param>
+		private void UpdateDescriptionPane(int pageHeight) {
+			bool showDescription = pageHeight >= MinHeightForDescription;
+			if (PropertyGrid.HelpVisible != showDescription) {
+				PropertyGrid.HelpVisible = showDescription;
+			}
+		}
+
+		/// <summary>
 		/// This method will show the page.
 		/// </summary>
 		public void Show(uint nCmdShow) {
@@ -255,9 +299,20 @@
 		}
 
 		/// <summary>
-		/// This method moves and resizes the dialog window.
-		/// </summary>
+		/// This method moves and resizes the property page when the host
+		/// changes the area reserved for it.
+		/// </summary>
+		/// <remarks>
+		/// Only the layout changes; the dirty state of the page is not
+		/// affected.
+		/// </remarks>
 		public void Move(RECT[] pRect) {
+			// The grid cannot be created before the project is known. Nothing is lost by
+			// returning here, since Activate always brings its own area.
+			if (propertyGrid == null) {
+				return;
+			}
+			SetPageArea(pRect[0]);
 		}
 
 		/// <summary>
